The message box does not speak the language it is given. With Korean selected, only the button changes to "확인", while the message above it stays in English and the title bar shows the class name, DialogFormMessage, in every language. An operator who works in Korean therefore has to read warnings such as an out-of-range value in English. Korean should show every message, numbers without a message of their own, and the title in Korean. Every other language keeps today's English messages, with "Message" as the title. Text passed in by the caller stays exactly as given.

The three-argument constructor receives a LanguageID and uses it for one thing only: it hands it to InitializeDesign, which changes the button to "확인" when the language is Korean. The next statement fills the label from MessageText(messageNumber), and that method has no language parameter at all. The comment above the assignment even says so: a Korean dialog still shows English. The cause is simply that the language stops one call short of the text the operator is meant to read.

This matters because the message is the whole point of the box. Most places that open it already pass the configured language, and a common case is message 1 with a range such as "0 ~ 9999". A Korean reader can guess at the numbers, but not at whether they are a limit, a hint or a fault code. Message 17 is worse, since it says that a settings file was created again with its defaults, and that is something the operator has to understand before carrying on.

The title bar is part of the same gap. The designer sets the caption to "DialogFormMessage", which is a class name and not a word for an operator in any language. If I give the box proper wording, leaving that above a translated message would look unfinished. I want "Message" there, and "메시지" in Korean. This is the one thing that changes for English users, so it has to be stated openly as part of the request.

For the messages I consider two shapes. One is a second switch with Korean texts beside the present English one. It is easy to write, but the two would drift apart: someone adds a number to the English switch, forgets the other, and nothing complains. The other shape keeps one switch and puts both texts into each case. I prefer the second, because a small helper that demands an English and a Korean argument makes it impossible to add a message with only one of them. The compiler then does the checking that a reviewer would otherwise have to do.

That helper, InLanguage, takes the language and the two strings and returns the Korean one only for LanguageID.Korean. Anything else gets English. This is the same rule InitializeDesign applies today, where only Korean changes the button and every other language keeps "OK". I move the button and the caption onto the helper too, so the decision about which language gets which words sits in one place. If a third language is ever translated, the extra parameter will point at every string that needs it.

MessageText(int) is public and static, so other code may call it directly and expect English. I keep it with the same signature and let it call the new overload with LanguageID.English. Its results stay the same for every number, including the fallback. The one-argument constructor also keeps passing LanguageID.English, so a box opened without a language, as happens at program start, still reads in English apart from its new title. I add a short summary there, because after this change the difference between the two short constructors really matters to whoever picks one.

Take message 1 with Korean and the text "0 ~ 9999". Under the present lines the label becomes "The value is out of range.", a line break and "0 ~ 9999", above a button that says "확인". Under the new lines the label becomes "값이 범위를 벗어났습니다.", the same line break and the same "0 ~ 9999". With English, the label is built from the same English sentence and the same range as now, and the button still says "OK".

Message 37 with Korean and no extra text is the simpler path. Today it gives "No data." and afterwards it gives "데이터가 없습니다.". The empty text still takes the branch without the line break, because I keep the IsNullOrEmpty test as it is and only feed it a message that has already been chosen by language. Reading the message into a local first also avoids calling MessageText in both arms of the conditional.

Numbers without a case need care, because the fallback is a format string and not a finished sentence. Number 5 gives "Message 5" today in any language. I choose the format first and fill in the number afterwards, so Korean gives "메시지 5" and everything else keeps "Message 5". Formatting after the choice also means the number goes in through exactly one call, whichever language wins.

The case for MessageNumber.M17 has to stay a case label on that constant, with the comment explaining why it must not collide with another label. Some callers pass the constant and one passes the literal 17, so I have no wish to touch the numbering. Only the returned expression changes in that case, just as in the others.

Layout is the part of translation that bites most easily. Word wrap is off, so the label only breaks where the text contains "\r\n", and Hangul characters are about as wide as the font is high. In a 420-pixel label at 14 point that leaves about 20 of them on a line. I therefore keep the Korean lines short and put the break of each two-line message between its two sentences, as the English does. I also write that limit next to the word-wrap remark, where the next person to lengthen a message will probably look.

The text the caller passes in goes onto its own line untouched. I do not try to translate it: mostly it is a numeric range, and elsewhere it is a value turned into a string, for which this dialog has no dictionary. The summary of that constructor should say so, since a reader may otherwise assume that a Korean dialog translates everything it is handed. If some caller builds English words for that argument, translating them is that caller's job and still has to be checked separately.

For the font I rely on what the present code already assumes. The button shows "확인" in Korean today, so Korean glyphs on this form are nothing new, and the label probably draws them by the same route. It is still worth opening one long message, 27 for instance, on the real display, to see that both lines fit. It also has to be checked that nothing finds this window by its old caption, although I think that unlikely.

A test can pin most of this without showing a window, because both MessageText methods are static. For every known number, the one-argument call should equal the call with LanguageID.English and match today's sentence, and the Korean call should give a different, non-empty text. Number 5 should give "Message 5" and "메시지 5". A further test can construct the dialog in each language and check that its Text is "Message" or "메시지". The label is private, so the joining of message and range is best confirmed by eye with message 1 and "0 ~ 9999".

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size modal OK box whose label text comes from MessageText, a switch from message
- * number to English text. Every constructor chains into the three-argument one, which builds the
- * controls, applies the language to the button and then fills the label. The owner-taking
+ * number to text. Each message stands there in English and in Korean, side by side, and InLanguage
+ * picks the one to show; the button and the title bar get their words the same way. Every
+ * constructor chains into the three-argument one, which builds the controls, applies the language
+ * to the button and the title bar and then fills the label. The owner-taking
  * constructor only adds the Owner after that chain has run. Pressing OK sets the dialog result,
  * which ends a ShowDialog call.
  */
@@ -23,44 +25,85 @@
         /// </summary>
         public static string MessageText(int messageNumber)
         {
+            return MessageText(messageNumber, LanguageID.English);
+        }
+
+        /// <summary>
+        /// The messages by number, in Korean for LanguageID.Korean and in English for every other
+        /// language.
+        /// </summary>
+        public static string MessageText(int messageNumber, LanguageID language)
+        {
             switch (messageNumber)
             {
-                case 1: return "The value is out of range.";
-                case 16: return "The file could not be read.";
+                case 1:
+                    return InLanguage(language,
+                        "The value is out of range.",
+                        "값이 범위를 벗어났습니다.");
+                case 16:
+                    return InLanguage(language,
+                        "The file could not be read.",
+                        "파일을 읽을 수 없습니다.");
                 // MessageNumber.M17 must be a constant to serve as a case label, and C# refuses it
                 // if it equals any other label in this switch.
-                case MessageNumber.M17: return "A settings file could not be read.\r\nIt was created again with its defaults.";
-                case 18: return "The setting is saved.\r\nRestart the program to apply it.";
-                case 23: return "The counting output reached its count.";
-                case 24: return "The marker did not accept the data.";
-                case 27: return "Products 996 to 1000 are random-mode groups.\r\nSet their limits in Product settings.";
-                case 37: return "No data.";
-                // Numbers without a case still show something: 5 becomes "Message 5".
-                default: return string.Format("Message {0}", messageNumber);
+                case MessageNumber.M17:
+                    return InLanguage(language,
+                        "A settings file could not be read.\r\nIt was created again with its defaults.",
+                        "설정 파일을 읽을 수 없습니다.\r\n기본값으로 다시 만들었습니다.");
+                case 18:
+                    return InLanguage(language,
+                        "The setting is saved.\r\nRestart the program to apply it.",
+                        "설정이 저장되었습니다.\r\n적용하려면 프로그램을 다시 시작하십시오.");
+                case 23:
+                    return InLanguage(language,
+                        "The counting output reached its count.",
+                        "카운트 출력이 설정값에 도달했습니다.");
+                case 24:
+                    return InLanguage(language,
+                        "The marker did not accept the data.",
+                        "마커가 데이터를 받아들이지 않았습니다.");
+                case 27:
+                    return InLanguage(language,
+                        "Products 996 to 1000 are random-mode groups.\r\nSet their limits in Product settings.",
+                        "제품 996~1000은 랜덤 모드 그룹입니다.\r\n제품 설정에서 한계값을 설정하십시오.");
+                case 37:
+                    return InLanguage(language,
+                        "No data.",
+                        "데이터가 없습니다.");
+                // Numbers without a case still show something: 5 becomes "Message 5" or "메시지 5".
+                default:
+                    return string.Format(InLanguage(language, "Message {0}", "메시지 {0}"), messageNumber);
             }
         }
 
+        /// <summary>
+        /// The message of the number in English, for callers that have no language to pass.
+        /// </summary>
         public DialogFormMessage(int messageNumber)
             : this(messageNumber, LanguageID.English, "")
         {
         }
 
+        /// <summary>
+        /// The message of the number in the given language.
+        /// </summary>
         public DialogFormMessage(int messageNumber, LanguageID language)
             : this(messageNumber, language, "")
         {
         }
 
         /// <summary>
-        /// The message of the number, with text (for example the allowed range) below it.
+        /// The message of the number in the given language, with text (for example the allowed
+        /// range) below it. The text is shown as it is passed, it is not translated.
         /// </summary>
         public DialogFormMessage(int messageNumber, LanguageID language, string text)
         {
             InitializeComponent();
             this.InitializeDesign(language);
-            // The language never reaches the message text, so a Korean dialog still shows English.
             // Extra text goes on its own line: number 1 with "0 - 100" reads "The value is out of
-            // range." and then "0 - 100".
-            this.labelMessage.Text = string.IsNullOrEmpty(text) ? MessageText(messageNumber) : MessageText(messageNumber) + "\r\n" + text;
+            // range." and then "0 - 100", or the Korean sentence and then "0 - 100".
+            string message = MessageText(messageNumber, language);
+            this.labelMessage.Text = string.IsNullOrEmpty(text) ? message : message + "\r\n" + text;
         }
 
         /// <summary>
@@ -72,13 +115,20 @@
             this.Owner = parent;
         }
 
+        /// <summary>
+        /// Picks the text for the language. Only Korean has its own texts; every other language
+        /// gets the English one.
+        /// </summary>
+        private static string InLanguage(LanguageID language, string english, string korean)
+        {
+            return language == LanguageID.Korean ? korean : english;
+        }
+
         private void InitializeDesign(LanguageID language)
         {
-            // Only Korean changes anything; every other language keeps the designer text "OK".
-            if (language == LanguageID.Korean)
-            {
-                this.buttonOK.Text = "확인";
-            }
+            // The English texts are the same as the designer texts.
+            this.Text = InLanguage(language, "Message", "메시지");
+            this.buttonOK.Text = InLanguage(language, "OK", "확인");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -105,6 +155,8 @@
 
         /// <summary>
         /// Word wrap is off, so the label breaks lines only at the "\r\n" inside the message text.
+        /// The label is 420 pixels wide; at 14 point that is about 20 Korean characters, so a longer
+        /// Korean line needs a break of its own.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,7 +217,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "DialogFormMessage";
+            this.Text = "Message";
             this.ResumeLayout(false);
         }
 
